Let the sequence display model limit a site's peptides to unique ones. Today the site lookups always return every peptide that covers a site, together with the position in each. A view that should show only evidence specific to one protein group, or to one protein, has to filter two lists itself and keep them in step. Whoever creates the model should be able to choose all peptides, group-unique or protein-unique ones, with ids and positions still matching entry by entry. If uniqueness cannot be determined, the site lookup should fail rather than silently omit a peptide. Models created as they are now must behave as before.

GetPeptideIdsForSite returns the PepIds of the site the session hands back, and GetPositionsWithinPepForSite returns the PosWithinPep of the same site. Neither looks at whether a peptide is shared between groups or proteins. The header comment says that callers can combine these lists with the sequence and uniqueness queries, so any restriction to unique peptides is left entirely to them.

That is awkward because the answer arrives in two lists from two calls. Entry k of the positions presumably belongs to entry k of the ids, which is the only sensible reading of two plain integer lists on one site. A caller that drops a shared peptide from the ids must drop the same index from the positions, or every later position is attached to the wrong peptide. The result would still look plausible on screen, which makes the mistake easy to miss.

Take a site with PepIds 12, 40, 57 and PosWithinPep 3, 8, 1, where the session says that 40 is not unique to a group. The present lines return 12, 40, 57 and 3, 8, 1 whatever the caller is interested in. With the group restriction chosen, the new lines return 12, 57 and 3, 1, so peptide 57 keeps position 1. With no restriction, the two lists come back exactly as they do now.

I make the choice a property of the model, given at construction, instead of an extra argument on each lookup. The two lookups must agree, and a per-call argument would let one be asked for all peptides and the other for unique ones. A readonly field set once rules that out for any single model. It also leaves the ISequenceDisplayModel signatures alone, so code that works through the interface needs no change.

The choice has three values, so a pair of booleans would be a poor fit: it would allow a fourth combination with no clear meaning. A small enum nested in the class, SitePeptideScope, says what is meant at the point of construction and cannot clash with another type in the namespace. The existing one-argument constructor stays and passes All along. ShotgunTableControl builds the model from ViewerMainPanel.ServerSession alone, so it still compiles and still gets every peptide; nothing changes there until somebody passes a scope.

Both lookups go through one helper, SelectInScope, which takes the list to return and the ids that decide which entries stay. For the ids the two arguments are the same list; for the positions they are the positions and the ids of that site. Because the decision is always made on the peptide id at the same index, the two results stay parallel and keep the session's order.

The tempting shortcut is to call the model's own PeptideIsUniqueGroup and PeptideIsUniqueProtein for that decision. Both turn any exception into false. For a yes or no question about one peptide that is a tolerable default, but here it would remove a peptide because a lookup failed. Worse, the ids and the positions are fetched by separate calls, so a failure during only one of them would leave lists of different lengths, which is the very mismatch this work is meant to prevent.

So IsInScope asks the session directly and lets an exception through. The site lookups already have no catch of their own, so a failing session call reaches their callers today as well, and a restricted model adds one more call that can fail in the same manner. The public uniqueness queries keep returning false on failure. I put a comment beside the group query to explain the difference, since otherwise someone may later fold the two paths together as a tidy-up.

When a restriction applies, the helper fills a new list and never removes entries from the one it is given. The site object belongs to the session, which may well hand the same instance to other callers, and trimming its PepIds in place would corrupt their view and also upset the following positions call. With All, the helper returns the list it received straight away, so the caller gets the same reference as now and no uniqueness lookup is made. If no peptide qualifies, the result is an empty list and not null.

There is a cost. A restricted model makes one uniqueness call per peptide in each of the two lookups, so the three-peptide site above needs six. If the session is remote, that could be felt on sites with very many peptides, but sites probably carry few enough for it not to matter, and unrestricted models pay nothing. The helper also relies on PosWithinPep being at least as long as PepIds; a shorter list would raise an index exception when a kept entry is missing, and I prefer that to guessing a position.

A test with a fake session should pin down the example above for all three scopes, with at least one peptide that is group-unique but not protein-unique so that the two restrictions can be told apart. It should check ids and positions together, confirm that the session's own lists are unchanged afterwards, and confirm that the one-argument constructor returns those very lists. A final case should make the uniqueness call throw: the restricted site lookups must pass the exception on, while PeptideIsUniqueGroup still answers false.

@@ -2,8 +2,9 @@
  * Answers sequence-display queries about protein groups, sites and peptides by forwarding each
  * call to the server session given at construction and returning its result. Site lookups give
  * peptide ids and positions within those peptides, which callers can combine with the peptide
- * sequence and uniqueness queries. The peptide queries catch every exception and return a default
- * instead.
+ * sequence and uniqueness queries. Both site lookups can be limited at construction to peptides
+ * that are unique to a protein group or to a protein. The peptide queries catch every exception
+ * and return a default instead; the site lookups let exceptions through.
  */
 namespace MaxQuantPLibS.Basic
 {
@@ -17,11 +18,27 @@
 
     public class SequenceDisplayModel : ISequenceDisplayModel
     {
+        // Selects which of a site's peptides the site lookups report.
+        public enum SitePeptideScope
+        {
+            All,
+            UniqueToGroup,
+            UniqueToProtein
+        }
+
         private readonly IServerSessionProxy serverSession;
 
+        private readonly SitePeptideScope sitePeptideScope;
+
         public SequenceDisplayModel(IServerSessionProxy serverSession)
+            : this(serverSession, SitePeptideScope.All)
+        {
+        }
+
+        public SequenceDisplayModel(IServerSessionProxy serverSession, SitePeptideScope sitePeptideScope)
         {
             this.serverSession = serverSession;
+            this.sitePeptideScope = sitePeptideScope;
         }
 
         public ProteinAnnotation GetProteinAnnotation(int proteinGroupId, int protInd)
@@ -46,12 +63,16 @@
 
         public List<int> GetPeptideIdsForSite(int sid, int i)
         {
-            return this.serverSession.ShotgunGetSiteAt(sid, i).PepIds;
+            List<int> pepIds = this.serverSession.ShotgunGetSiteAt(sid, i).PepIds;
+            return this.SelectInScope(pepIds, pepIds);
         }
 
         public List<int> GetPositionsWithinPepForSite(int sid, int i)
         {
-            return this.serverSession.ShotgunGetSiteAt(sid, i).PosWithinPep;
+            // The peptide ids decide which positions stay, so that both site lookups remain
+            // parallel.
+            var site = this.serverSession.ShotgunGetSiteAt(sid, i);
+            return this.SelectInScope(site.PosWithinPep, site.PepIds);
         }
 
         public string GetPeptideSequenceAt(int pepId)
@@ -71,7 +92,8 @@
         public bool PeptideIsUniqueGroup(int pepId)
         {
             // A failed lookup returns false, which looks the same as a peptide that is not unique
-            // to a group.
+            // to a group. The site lookups therefore do not use this method to limit their
+            // peptides.
             try
             {
                 return this.serverSession.ShotgunPeptideIsUniqueGroup(pepId);
@@ -95,5 +117,40 @@
                 return false;
             }
         }
+
+        private List<int> SelectInScope(List<int> values, List<int> pepIds)
+        {
+            if (this.sitePeptideScope == SitePeptideScope.All)
+            {
+                return values;
+            }
+
+            // The lists belong to the session's site, so the selection goes into a new one.
+            List<int> selected = new List<int>();
+            for (int k = 0; k < pepIds.Count; k++)
+            {
+                if (this.IsInScope(pepIds[k]))
+                {
+                    selected.Add(values[k]);
+                }
+            }
+
+            return selected;
+        }
+
+        private bool IsInScope(int pepId)
+        {
+            // The session is asked directly, so that a failed lookup is not mistaken for a
+            // peptide that is not unique.
+            switch (this.sitePeptideScope)
+            {
+                case SitePeptideScope.UniqueToGroup:
+                    return this.serverSession.ShotgunPeptideIsUniqueGroup(pepId);
+                case SitePeptideScope.UniqueToProtein:
+                    return this.serverSession.ShotgunPeptideIsUniqueProtein(pepId);
+                default:
+                    return true;
+            }
+        }
     }
 }
